Core's started state does not follow its lifecycle. IsStarted stays true after Exit and after a second Initialise, so a finished or not yet started session looks like a running one. A repeated Start announces Ready again, and an Initialise that fails on the installation folder leaves the new application name beside the old folders.

IsStarted should be true only from Start until Exit or the next Initialise, and fall back to false when a Ready handler throws, so Start can be retried. Ready should come once per session. A failed Initialise should change nothing. Exceptions stay as they are.

IsStarted is the flag the class offers to code that arrives late. The comment in Start says so directly: whoever subscribes to Ready after Start gets no event and should check IsStarted instead. That advice only works if the flag tells the truth about the current session, and at present it does so only for the first one.

The cause is simple. Start sets IsStarted to true, and neither Initialise nor Exit, the two other steps of the lifecycle, touches it. Exit only disposes the instance manager. Initialise, by its own comment, replaces every value when called again, including the instance manager, yet the started flag is not among the things it replaces. Once true, the flag therefore stays true for the life of the process as far as these methods are concerned.

Take a run of Initialise, Start, Exit. Under the present lines IsStarted reads true afterwards, although the instance manager has just been disposed. If Initialise then runs again with a fresh manager, IsStarted still reads true before Start has been called, so a component that checks the flag goes ahead before Ready has been raised for that session. Under the new lines the flag reads false after Exit, stays false through the second Initialise, and becomes true only with the second Start.

Start has the mirror-image problem. Ready is documented as occurring when the system is finished starting up, but two calls to Start in a row raise it twice, so every handler does its start-up work twice. With an early return when IsStarted is already true, the second call does nothing. This guard depends on the flag being reset elsewhere: without the resets in Exit and Initialise, it would suppress Ready for every later session, which would be worse than the present behaviour. The pieces therefore belong together.

The guard also raises the question of a handler that throws. Today IsStarted is true by then, the exception reaches the caller of Start, and a second call raises Ready again. If I only add the early return, that second call is silently ignored and a failed start can no longer be retried. So I let Start put the flag back to false when the invocation throws and rethrow with a bare throw, which passes the same exception on. A retry runs all handlers from the beginning, including any that had succeeded, exactly as it does now. The visible difference is that IsStarted reads false after such a failure, which is fair since start-up did not finish.

I keep the assignment ahead of the event. The existing comment makes a point of handlers seeing IsStarted as true, and moving the assignment below the invocation would break that. It also means that a handler which calls Start itself now returns at the guard, where the present lines would raise Ready again from inside the handler.

For Exit I have to choose when the flag drops. Clearing it before the disposal would change what services see while they are being torn down, and some of them may well consult IsStarted at that moment. I prefer a finally block: during the disposal the flag reads as it does today, and afterwards it is false even if the disposal throws. A call to Exit without a prior Initialise still ends in the NullReferenceException that the comment describes, because finally does not swallow anything.

I leave SystemInstances pointing at the disposed manager after Exit. Setting it to null would be tidy, but it would change the failure that late users of the services get, and that is a separate decision. I know that other parts of the program fetch device proxies through DeviceServices and commands through CommandProvider, and they have no reason to notice any of this. For the same reason I do not make Initialise dispose the manager it replaces; the code that passed it in may still own it.

Initialise has one more way of leaving a muddled state. It assigns ApplicationName first and only then calls Path.Combine, which throws ArgumentNullException for a null folder. Suppose the core runs with the name "A" and the folder "C:\App", and Initialise is called with "B" and a null folder. Under the present lines the call throws, ApplicationName is already "B", and ProgramFilesExtraFolder is still "C:\App\Extras". The remaining folders, such as ProgramFilesDeviceDataFolder, which the instance manager reads back from Core, also belong to the old session.

This matters more once Initialise resets IsStarted, because a failing call must not mark a healthy session as stopped either. Computing the extras folder into a local before anything is assigned settles both. With the same input the exception is the same, but the name stays "A" and the flag keeps its value. Checking the arguments up front is the other option, but it would need its own exceptions, whereas the order alone is enough. Once the path is known, the flag drops first, so the new values are never paired with a started flag from the previous session.

One consequence needs checking against the start-up code: a program that calls Start and only afterwards Initialise ends with IsStarted true today and would end with false. That order is probably not used, since the class presents Initialise as the first step, and Start speaks of a newly instantiated core. Anyone who initialises again in mid-run has to call Start again, which is the intended meaning, and the comments on the class and on IsStarted should say so.

A test should pin down the sequence with a stub instance manager and a counting Ready handler. Start twice gives one call; Exit gives IsStarted false; Initialise and Start again give a second call. Further cases are a throwing handler followed by a successful retry, a manager whose Dispose throws, and a null installation folder during a running session, after which the name and IsStarted are unchanged. Because the state is static, each test has to unsubscribe its handler and bring the flag back to false through Initialise or Exit.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Static holder for the application folders and service accessors. Initialise must run before
     /// any service accessor or Exit, because SystemInstances stays null until then.
+    /// The core runs in sessions: Initialise prepares one, Start marks it as started and raises
+    /// Ready, and Exit ends it. Calling Initialise again also ends the session before it, so
+    /// Start has to follow once more.
     /// </summary>
     public static class Core
     {
@@ -99,12 +102,16 @@
         }
 
         /// <summary>
-        /// Occurs when the system is finished "starting up"
+        /// Occurs when the system is finished "starting up". Raised once per session, however often
+        /// Start is called. Handlers stay subscribed after Exit and are called again when a later
+        /// session starts.
         /// </summary>
         public static event EventHandler Ready;
 
         /// <summary>
-        /// Gets a value indicating whether the core has been started
+        /// Gets a value indicating whether the core has been started. True from the moment Start
+        /// raises Ready until Exit has finished or Initialise prepares another session. It is
+        /// false again when a Ready handler throws, because start-up did not finish then.
         /// </summary>
         public static bool IsStarted { get; private set; }
 
@@ -118,12 +125,19 @@
         /// </summary>
         public static void Initialise(IInstanceManager instanceManager, string applicationName, string installationFolder, string programFilesDataFolder, string programFilesDeviceDataFolder, string programDataFolder, string userDataFolder, Version applicationVersion)
         {
+            // Derived from the installation folder, e.g. "C:\App" gives "C:\App\Extras".
+            // Path.Combine throws ArgumentNullException for a null folder. It runs before anything
+            // is assigned, so a failed call leaves the current session exactly as it was.
+            string programFilesExtraFolder = Path.Combine(installationFolder, "Extras");
+
+            // The values below belong to a session that has not been started yet. Without this a
+            // second Initialise would inherit the started state of the session before it.
+            IsStarted = false;
+
             // No argument is checked here. Calling Initialise again replaces every value,
             // including the instance manager.
             ApplicationName = applicationName;
-            // Derived from the installation folder, e.g. "C:\App" gives "C:\App\Extras".
-            // Path.Combine throws ArgumentNullException for a null folder.
-            ProgramFilesExtraFolder = Path.Combine(installationFolder, "Extras");
+            ProgramFilesExtraFolder = programFilesExtraFolder;
             ProgramFilesDataFolder = programFilesDataFolder;
             ProgramDataFolder = programDataFolder;
             ProgramFilesDeviceDataFolder = programFilesDeviceDataFolder;
@@ -133,23 +147,52 @@
         }
 
         /// <summary>
-        /// Starts the newly instantiated core.
+        /// Starts the newly instantiated core. Does nothing if the current session has already been
+        /// started.
         /// </summary>
         public static void Start()
         {
+            // Ready announces the end of start-up, which happens once per session. This also
+            // covers a Ready handler that calls Start itself.
+            if (IsStarted)
+            {
+                return;
+            }
+
             // Set before Ready is raised so handlers already see IsStarted as true. Code that
             // subscribes after Start gets no event and should check IsStarted.
             IsStarted = true;
-            // The sender is null because the class is static. Each call to Start raises Ready
-            // again.
-            Ready?.Invoke(null, EventArgs.Empty);
-        }
-
+            try
+            {
+                // The sender is null because the class is static.
+                Ready?.Invoke(null, EventArgs.Empty);
+            }
+            catch
+            {
+                // Start-up did not finish. Fall back so that another call to Start raises Ready
+                // again instead of being ignored.
+                IsStarted = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session. IsStarted is false afterwards, even if the disposal throws.
+        /// </summary>
         public static void Exit()
         {
-            // Disposes the instance manager passed to Initialise. Throws NullReferenceException if
-            // Initialise never ran.
-            SystemInstances.Dispose();
+            try
+            {
+                // Disposes the instance manager passed to Initialise. Throws NullReferenceException
+                // if Initialise never ran.
+                SystemInstances.Dispose();
+            }
+            finally
+            {
+                // Reset only after the disposal, so services that are being disposed do not see
+                // the state change underneath them.
+                IsStarted = false;
+            }
         }
 
 
